Playing a story scene does the same work again on frames where nothing has changed. While a wait holds the message, the same text is built and handed over for display again and again. The screen filter is set on every frame even when no effect is active or its tint has not moved. The checks that wait for fades go on questioning every character after one running fade has already settled the answer. Remove this repeated per-frame work so that long scenes cost less time and garbage. What the player sees, and when, must stay the same.

StoryPlaying is the per-frame body of a running scene, so anything it does without need is paid for on every frame. Three spots in it, or in the typing method it drives, repeat a result that is already known: the message write, the screen filter and the two fade checks. None is expensive alone, but they all sit on the path that runs for as long as a story is on screen.

The message write is the one that matters most to me. AutoMessage calls SetMessage with message.Substring(0, m_StepMessageCnt) each time it reaches the write branch, and only afterwards looks at the wait. If m_StepMessageWaitCnt is still above zero the count does not advance, so the next pass through that branch cuts the same prefix and sends it again. Every step begins in this situation, because START sets the count to 0 and the wait to 30.

Take the message "ab" at count 0, and suppose the write branch is reached three times with a wait pending and a fourth time with the wait used up. Today those passes send an empty text four times, then "a", then "ab" with the final flag, six calls in all. Remembering the count that was last written gives one empty text, then "a", then "ab" with the final flag, three calls. The count still advances on the same passes as before, since the wait handling stays outside the new condition.

I remember the count rather than the last string. Comparing strings would mean building the substring first, and that allocation is half of what I want to avoid. Within one step the count is enough to identify the prefix, because the text before the count has already been typed. The final flag follows from the count and the message length, so it needs no separate memory as long as the message does not shrink under a count that is already written.

The one moment when that deserves care is a jump to the end. NextMessage receives the length of a message whose tags have just been stripped, according to the flow that leads to it, and sets the count to message_length-1. If the count already stands there, for instance at 9 in a 10-character message held by a wait, a plain comparison would skip the write. I therefore forget the written count in NextMessage, so the jump always writes from the current message. That costs at most one extra write per tap and leaves nothing to argue about.

A new step needs the same treatment. START puts the count back to 0, and a previous step may have left the remembered value at 0 as well, which would leave old text standing where an empty text should go. Resetting the remembered value to -1 beside the other typing counters handles this, since the count is never negative. Every route that replays a step has to pass through START before it types, so one reset covers them all.

The screen filter is the second spot. With no m_ScreenParam, SetScreenFilter(false, ...) goes out on every frame with a fresh Color, although the filter has been off since the first such call. With a param set, the call is needed as long as the alpha moves, but a pulse that has faded to nothing would keep sending an alpha of 0. I want one small method that knows the last on/off state and alpha it sent and stays quiet when both are unchanged.

For an idle scene of 100 frames within one step, today's code makes 100 calls with false and alpha 0, and the new code makes one. During a live pulse, alphas of 0.05 and then 0.06 both still go out, because they differ. If the alpha is 0 on two consecutive frames with the filter on, only the first is sent. When the param is cleared, the state changes from on to off, so the off call goes out on that very frame even if the alpha was already 0.

I compare the alpha as a float and not the two colours. Only the alpha varies; the red channel follows from the on/off state. Unity's colour equality also tolerates small differences, and I do not want a tiny step in the pulse to be swallowed. An exact float comparison is right here, because the question is whether the very same value is about to be sent again.

The filter memory needs a starting point too. The sent flag is false by default, so the first frame always sends its state. I also clear it in START once the step's resources are loaded, because ChangeLoad probably leaves the filter alone but I would rather not depend on that. One repeated call per step is a fair price, and it also covers a story that is started over.

The third spot is the fade wait. IN and OUT each contain the same check: ask the background, then loop over CHARA_MAX characters, and keep looping after a fade has been found. If the background is still fading, the present lines go on through all CHARA_MAX slots to reach a false that was settled by the first question. A shared check that returns on the first running fade gives the same answer in both states, and when nothing is fading it asks exactly what is asked today. In OUT it stays ahead of the BGM handling, so the order of work there does not move.

There are repeated calls I deliberately leave alone. When the next step uses different music or none, OUT asks for a BGM fade on each of its frames, and sending it only once would look like an obvious saving. But a repeated fade request may restart the fade, so cutting it could change how the music sounds. That is a question of behaviour and not of wasted work, and it does not belong here.

The assumptions I lean on are that SetMessage and SetScreenFilter only apply what they are given, and that IsFade only reports. The names suggest this strongly, but it should be confirmed before merging, because a hidden per-call animation inside SetMessage would now advance less often. For callers nothing changes in shape: StoryViewer-style use through Init, SetMode, SetStepID and IsPlayEnd involves no signature that I touch.

A test should count the calls on a stand-in for the resource object. It should pin one SetMessage per distinct count during a wait, exactly one call with the final flag when a wait trails the text, and a write after a tap even if the count does not move. For the filter it should pin one off call in an idle step, one call per changed alpha during a pulse, and an off call on the frame the param goes away. For the fades, a step must still leave IN and OUT on the same frame as before, both with only a background fading and with only the last character fading.

@@ -125,6 +125,18 @@
 	private bool m_StepMessageSkip;
 	///入力待ちフラグ
 	private bool m_StepInputWait;
+	/// <summary>
+	/// Message count whose text was last handed to SetMessage, or -1 when the next write must go
+	/// out whatever the count is.
+	/// </summary>
+	private int m_StepMessageWritten;
+
+	///画面フィルタ送信済みフラグ
+	private bool m_ScreenFilterSent;
+	///最後に送信した画面フィルタの有効状態
+	private bool m_ScreenFilterOn;
+	///最後に送信した画面フィルタのアルファ値
+	private float m_ScreenFilterAlpha;
 
 	// Use this for initialization
 	private void Awake()
@@ -369,6 +381,9 @@
 				// frames.
 				m_StepFrame = MES_FRAME_INTERVAL;
 				m_StepMessageCnt = 0;
+				// The first text and the filter state of a step are always sent.
+				m_StepMessageWritten = -1;
+				m_ScreenFilterSent = false;
 				m_StepMessageWaitCnt = 30;
 				m_StepMessageSkip = false;
 
@@ -397,16 +412,7 @@
 			}
 
 			/// Inフェードの待ち
-			bool	fade_end = true;
-			if (m_StoryResData.IsBgExist () && m_StoryResData.GetBg().IsFade()) {
-				fade_end = false;
-			}
-			for (int i = 0; i < StoryResData.CHARA_MAX; ++i) {
-				if (m_StoryResData.IsCharaExist (i) && m_StoryResData.GetChara(i).IsFade()) {
-					fade_end = false;
-				}
-			}
-			if (fade_end) {
+			if (!IsElementFading()) {
 				StoryData.StepData step = m_StoryData.GetStep (m_StepIndex);
 				if( step.bgm != 0 ) {
 					SoundPlayer.GetInstance().playBGM(m_StoryData.GetSoundBGM(step.bgm), true);
@@ -499,16 +505,8 @@
 			break;
 		case STORY.OUT:
 			/// fadeOutの待ち
-			bool fade_end2 = true;
 			// OUT lasts until every background and character fade has finished.
-			if (m_StoryResData.IsBgExist () && m_StoryResData.GetBg().IsFade()) {
-				fade_end2 = false;
-			}
-			for (int i = 0; i < StoryResData.CHARA_MAX; ++i) {
-				if (m_StoryResData.IsCharaExist (i) && m_StoryResData.GetChara(i).IsFade()) {
-					fade_end2 = false;
-				}
-			}
+			bool fade_end2 = !IsElementFading();
 			//ストーリー抜ける前にBGM切るか変更しとく
 			if (m_StepIndex + 1 < m_StoryData.GetStepMax ()) {
 				// Runs each frame of OUT: the BGM fades when the next step uses different music or
@@ -582,12 +580,42 @@
 			// The filter is a red tint whose alpha is the absolute sine value; with the siren's
 			// cycle 0.05 and power 0.2 it pulses between 0 and 0.2, peaking about every 63 frames.
 			float alpha = System.Math.Abs(m_ScreenParam.Update());
-			m_StoryResData.SetScreenFilter(true, new Color(1, 0, 0, alpha));
+			ApplyScreenFilter(true, alpha);
 		} else {
-			m_StoryResData.SetScreenFilter(false, new Color(0, 0, 0, 0));
+			ApplyScreenFilter(false, 0);
 		}
 
 		return ret;
+	}
+
+	//背景かキャラがフェード中か判定
+	private bool IsElementFading()
+	{
+		// One running fade settles the answer, so the remaining elements are not asked.
+		if (m_StoryResData.IsBgExist () && m_StoryResData.GetBg().IsFade()) {
+			return true;
+		}
+		for (int i = 0; i < StoryResData.CHARA_MAX; ++i) {
+			if (m_StoryResData.IsCharaExist (i) && m_StoryResData.GetChara(i).IsFade()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//画面フィルタの反映(変化があった時だけ)
+	private void ApplyScreenFilter(bool on, float alpha)
+	{
+		// Called every frame. The alpha is compared exactly, so every step of a pulse still goes
+		// out and only a true repeat is dropped.
+		if( m_ScreenFilterSent && m_ScreenFilterOn == on && m_ScreenFilterAlpha == alpha ) {
+			return;
+		}
+		// Red while on, plain black while off.
+		m_StoryResData.SetScreenFilter(on, new Color(on ? 1 : 0, 0, 0, alpha));
+		m_ScreenFilterSent = true;
+		m_ScreenFilterOn = on;
+		m_ScreenFilterAlpha = alpha;
 	}
 
 	//次のメッセージに移行
@@ -599,6 +627,9 @@
 		if (m_StepMessageCnt < message_length) {
 			m_StepMessageSkip = true;
 			m_StepMessageCnt = message_length-1;
+			// The tags may just have been stripped, so the text is written again even if the
+			// count did not move.
+			m_StepMessageWritten = -1;
 			m_StepMessageWaitCnt = 0;
 		} else {
 			m_StepInputWait = false;
@@ -755,13 +786,17 @@
 					}
 				} else {
 					//文章書き込み
-					m_StoryResData.SetMessage(m_StepIndex, mes_dir, mes_chara, message.Substring(0, m_StepMessageCnt), (m_StepMessageCnt == message.Length) ? true : false);
+					// While a wait holds the count, the same text is neither built nor sent again.
+					if( m_StepMessageWritten != m_StepMessageCnt ) {
+						m_StoryResData.SetMessage(m_StepIndex, mes_dir, mes_chara, message.Substring(0, m_StepMessageCnt), (m_StepMessageCnt == message.Length) ? true : false);
+						m_StepMessageWritten = m_StepMessageCnt;
+					}
 				}
 
 				//ウエイト処理
 				if (m_StepMessageWaitCnt <= 0) {
 					// The count advances only when no wait is pending, so a tag's wait holds the
-					// text where it is.
+					// text where it is, written once.
 					m_StepMessageCnt++;
 				}
 			}
